The MMA study view tests repeat the same activity-tile selector and click for every tap, five times across two tests. Make each tap sequence readable at a glance and keep the tile selector in one place, with every tap and check unchanged.

Both tests spell out each tap as a full statement: find every `button.mma-tile`, pick an index, click. The observation test does this three times, the circuit test twice. The only thing that differs between those five lines is the index, so the part that matters, which tile is tapped and how often, hides at the end of a long repeated expression. If the tile's class changes, five lines have to follow.

I want a small private helper, `TapTiles`, that takes the rendered view and the tile positions in order. A `params int[]` fits because both tests are short sequences of indexes. The tempting alternative is to fetch the tiles once into a local and click its elements, but that changes what the tests do: today each tap queries the view afresh, and since a tap updates the results in the same view, a held element may be stale by the second click. So the query stays inside the loop, and a comment says why, so that nobody hoists it out later.

In the observation test, the present lines click index 0, then 0, then 1; `TapTiles(view, 0, 0, 1)` makes the same three lookups and clicks in the same order, so the check for 3 observations and the 2 / 3 share for Welding still rest on the same input. In the circuit test, `TapTiles(view, 0, 0)` gives two taps on the first tile, which is what the comment above it already says. An index past the last tile still fails at the lookup, only one frame deeper in the stack trace.

No assertion needs to move or change, and the helper needs no test of its own: the count of 3 pins the number of taps, and the Welding and Waiting rows pin which tiles receive them. The helper is typed to `MmaStudyView`, the component that both tests render, and it can be static because it uses only its arguments.

@@ -44,9 +44,7 @@
         // Before any tap, every activity row shows a count of zero.
         Assert.DoesNotContain(Rows(), r => r[1] != "0");
 
-        view.FindAll("button.mma-tile")[0].Click();
-        view.FindAll("button.mma-tile")[0].Click();
-        view.FindAll("button.mma-tile")[1].Click();
+        TapTiles(view, 0, 0, 1);
 
         Assert.Equal(3, store.GetStudy(study.Id)!.Observations.Count);
         // Two of three observations on Welding give 2 / 3 × 100 = 66.7, formatted with one decimal
@@ -67,8 +65,7 @@
 
         // Two taps on the first tile while the study has one point and one circuit that lists no
         // points.
-        view.FindAll("button.mma-tile")[0].Click();
-        view.FindAll("button.mma-tile")[0].Click();
+        TapTiles(view, 0, 0);
 
         var saved = store.GetStudy(study.Id)!;
         // The study started with one point; the tap adds a second, which becomes the circuit's
@@ -77,4 +74,14 @@
         Assert.Equal([saved.Points[1].Id], Assert.Single(saved.Circuits).PointIds);
         Assert.All(saved.Observations, o => Assert.Equal(saved.Points[1].Id, o.ObservationPointId));
     }
+
+    // Taps the activity tiles at the given zero-based positions, in order. The tiles are looked up
+    // again for every tap, because a tap can re-render the view and leave earlier elements stale.
+    private static void TapTiles(IRenderedComponent<MmaStudyView> view, params int[] positions)
+    {
+        foreach (var position in positions)
+        {
+            view.FindAll("button.mma-tile")[position].Click();
+        }
+    }
 }
